When a DP slave's diagnosis library cannot be resolved yet, `FBInstanceDiagnosis` returns an empty name and a null library item. The slave then keeps that result even after the library has been lazily loaded, because its language model is never refreshed.

Such slaves should be refreshed in their own project after the next lazy library load, even if the factory has been cleaned up or re-initialised since. A slave that is still unresolved should wait for the following load. A failure on one device must not cost the others their refresh, and all failures should appear in one error message.

`FBInstanceDiagnosis` calls `TryFindDiagFB3` once it knows the master connector. On success it stores a `DiagInstanceFB` and returns the name with the library item. On failure, control simply leaves the `if`, and the slave ends up with an empty name and a null item. Nothing on that path records that the answer may be only temporary.

The class already has the other half of a retry. `unresolvedDevices` is described as the devices whose language model is refreshed when `AfterLazyLibraryLoadEvent` runs, and that handler walks the list and calls `UpdateLanguageModel`. However, the failure path neither puts the slave into the list nor attaches the handler to `AfterLazyLibraryLoad`. The handler detaches itself in its `finally` block, but the failing lookup never attaches it. That gap is the cause of the problem.

I want to complete this mechanism rather than invent another one. Polling or repeating the lookup inside `FBInstanceDiagnosis` would not help, because the library is not there at that moment. The failed result is not cached, so a later call already performs a fresh lookup. What is missing is something that triggers that later call, and refreshing the language model probably does so, since the diagnosis instance name is most likely requested while the model is being built.

The device to remember is the one behind `ioProvider`, reached through `GetMetaObject`. The `mo` argument is also available, but I am not certain that it always denotes the slave itself, whereas the provider is the object whose lookup has just failed. If the provider has no meta object, there is nothing to refresh. If the language model manager does not implement `ILanguageModelManager10`, there is no event to wait for. In both cases the slave is not remembered, and the call returns what it returns today.

Attaching the handler needs some care, because subscribing once per slave would run the same pass several times. I tie the subscription to the list: the handler is attached when the first device goes into an empty list, and it is detached when the list is taken over. A device with the same project handle and object GUID is stored only once, so repeated failing calls for one slave do not multiply its refreshes.

The project handle also matters. The present handler passes the field `nProjectHandle` to `UpdateLanguageModel`, and that field holds whatever the last `ReInit` set. Between the failed lookup and the load event, the factory may have been re-initialised for another project. Each remembered device therefore carries its own handle, taken from its meta object. Suppose a slave fails under handle 3 and `ReInit` then sets handle 4. With the present loop, a listed slave would be updated under handle 4, where its GUID does not belong, while the new loop uses 3.

For the same reason, I leave the waiting devices alone in `CleanUp`. It resets the application and the cache, and it may well run at the end of a generation pass, which is before the library arrives. Clearing the list there could cancel the very retry that this change is meant to provide. The drawback is that a project closed in the meantime may still have a waiting slave. How `UpdateLanguageModel` reacts to such a handle still has to be checked, but an exception from it is caught and reported.

The handler has to change as well, because filling the list exposes weaknesses in it. It iterates over `unresolvedDevices` directly. If a refresh leads back into `FBInstanceDiagnosis` and the library is still missing, the slave would be put into the list during the iteration, and the `foreach` would throw an `InvalidOperationException`. Even without that exception, the `finally` block would clear the new entry. I therefore copy the list into an array and empty it before the first update, so whatever is in the list afterwards is exactly what failed again.

Devices that failed again should wait for the next load, because several libraries may be loaded one after another. I do not reattach the handler in the middle of the pass, though. If `UpdateLanguageModel` itself raised the event synchronously, a library that can never be found would drive the handler into unbounded recursion. A flag holds back the subscription while the pass runs, and the handler is attached again afterwards only if the list is not empty. The cost is that a load event raised during the pass is not heard, which I accept in exchange for a pass that always ends.

The second weakness is the `try` block around the whole loop. Take three waiting devices where the second one throws. Today's loop would update the first, show the message, clear the list and never reach the third. I move the `catch` around the single update, so the first and third are both refreshed. The failure texts are collected and shown in one call to `MessageService.Error` after the loop. With a single failure the message is the same as before, and with several the texts follow each other on separate lines. A device whose update throws is not queued again by the handler itself, because repeating an unexplained error after every load would only annoy the user.

A normal case shows the whole effect. Two slaves, A and B, sit under one master whose required library is not available. Under the present lines both calls return `string.Empty` with a null item, and a later load changes nothing for them. Under the new lines the immediate return values are the same, but two devices are waiting and the handler is attached once. When the event fires, both are updated. If the library resolves now, A's lookup fills the cache entry for the master and B takes its answer from that entry.

I do not treat every incomplete result as unresolved. `TryFindDiagFB3` can report success with an empty name and a null item, and the comment above the call says that this result is cached too. I leave that behaviour alone and remember only slaves for which the method returns false. Widening the rule would change which results are cached, and that is a separate question.

One assumption has to be confirmed in the running system: `AfterLazyLibraryLoad` must fire only once the library can actually be resolved. The name of the event and the existing handler both suggest this. If it fired too early, the slave would fail again and wait for the following load, so the result would be late rather than wrong.

A test should pin down that a failing lookup attaches the handler once for two slaves and that the event updates each slave once under its own handle. It should also call `CleanUp` and `ReInit` with a different handle before raising the event. Further cases are a slave that fails again during the pass and is updated on the next event, and an exception on the middle one of three devices, which must produce one message and still let the last device be updated.

@@ -118,6 +118,17 @@
             internal ILibManItem libItem;
         }
 
+        /// <summary>
+        /// Device whose diagnosis library could not be resolved yet. It carries its own project
+        /// handle, because the factory may be re-initialised for another project before the
+        /// library is loaded.
+        /// </summary>
+        class UnresolvedDevice
+        {
+            internal int projectHandle;
+            internal Guid objectGuid;
+        }
+
 
         #region private data
 
@@ -145,10 +156,15 @@
         /// </summary>
         private List<DiagInstanceFB> instances = new List<DiagInstanceFB>();
         /// <summary>
-        /// Device GUIDs whose language model is refreshed, and then dropped, when
-        /// AfterLazyLibraryLoadEvent runs.
-        /// </summary>
-        private List<Guid> unresolvedDevices = new List<Guid>();
+        /// Devices whose language model is refreshed when AfterLazyLibraryLoadEvent runs. Outside
+        /// of that handler, it is attached exactly while this list is not empty.
+        /// </summary>
+        private List<UnresolvedDevice> unresolvedDevices = new List<UnresolvedDevice>();
+        /// <summary>
+        /// True while AfterLazyLibraryLoadEvent refreshes devices; the handler is not attached
+        /// again before that pass has ended.
+        /// </summary>
+        private bool updatingDevices = false;
 
         #endregion // private data
 
@@ -172,6 +188,7 @@
         public void CleanUp()
         {
             // nProjectHandle keeps its value; only the application and the cache are reset.
+            // Unresolved devices stay remembered, because their library may be loaded later.
             appGuid = Guid.Empty;
             instances.Clear();
         }
@@ -182,29 +199,69 @@
         /// </summary>
         private void AfterLazyLibraryLoadEvent(object sender, EventArgs e)
         {
-            // An exception on any device stops the loop and is reported once. The finally block
-            // still clears the pending list and detaches the handler, so one subscription triggers
-            // at most one update pass.
-            try
-            {
-                foreach (Guid deviceGuid in unresolvedDevices)
-                {
-                    // Engines that do not implement IEngine2 are skipped without a message.
-                    IEngine2 engine = Core.SystemInstances.Engine as IEngine2;
-                    if (engine != null)
-                        engine.UpdateLanguageModel(nProjectHandle, deviceGuid);
-                }
-            }
-            catch (Exception x)
-            {
-                Core.SystemInstances.Engine.MessageService.Error("Error creating Diag-FB:\n" + x.Message);
-            }
-            finally
-            {
-                unresolvedDevices.Clear();
-                if (Core.SystemInstances.LanguageModelMgr is ILanguageModelManager10)
-                    (Core.SystemInstances.LanguageModelMgr as ILanguageModelManager10).AfterLazyLibraryLoad -= new EventHandler(AfterLazyLibraryLoadEvent);
-            }
+            // The list is emptied before the first update, because an update can lead back to
+            // FBInstanceDiagnosis, which remembers devices that are still unresolved.
+            UnresolvedDevice[] pendingDevices = unresolvedDevices.ToArray();
+            unresolvedDevices.Clear();
+
+            ILanguageModelManager10 lmm = Core.SystemInstances.LanguageModelMgr as ILanguageModelManager10;
+            if (lmm != null)
+                lmm.AfterLazyLibraryLoad -= new EventHandler(AfterLazyLibraryLoadEvent);
+
+            // Engines that do not implement IEngine2 are skipped without a message.
+            IEngine2 engine = Core.SystemInstances.Engine as IEngine2;
+            List<string> errors = new List<string>();
+            if (engine != null)
+            {
+                updatingDevices = true;
+                foreach (UnresolvedDevice device in pendingDevices)
+                {
+                    // An exception on one device does not keep the others from being updated.
+                    try
+                    {
+                        engine.UpdateLanguageModel(device.projectHandle, device.objectGuid);
+                    }
+                    catch (Exception x)
+                    {
+                        errors.Add(x.Message);
+                    }
+                }
+                updatingDevices = false;
+            }
+
+            // Devices that failed again wait for the next lazy library load.
+            if ((lmm != null) && (unresolvedDevices.Count > 0))
+                lmm.AfterLazyLibraryLoad += new EventHandler(AfterLazyLibraryLoadEvent);
+
+            if (errors.Count > 0)
+                Core.SystemInstances.Engine.MessageService.Error("Error creating Diag-FB:\n" + string.Join("\n", errors.ToArray()));
+        }
+
+        /// <summary>
+        /// Remembers the device of the given provider for a language model update after the next
+        /// lazy library load. Each device is remembered only once.
+        /// </summary>
+        private void RememberUnresolvedDevice(IIoProvider ioProvider)
+        {
+            ILanguageModelManager10 lmm = Core.SystemInstances.LanguageModelMgr as ILanguageModelManager10;
+            IMetaObject metaObj = ioProvider.GetMetaObject();
+            if ((lmm == null) || (metaObj == null))
+                return;
+
+            foreach (UnresolvedDevice known in unresolvedDevices)
+            {
+                if ((known.projectHandle == metaObj.ProjectHandle) && (known.objectGuid == metaObj.ObjectGuid))
+                    return;
+            }
+
+            // During an update pass the event handler attaches itself again at its end.
+            if ((unresolvedDevices.Count == 0) && !updatingDevices)
+                lmm.AfterLazyLibraryLoad += new EventHandler(AfterLazyLibraryLoadEvent);
+
+            UnresolvedDevice device = new UnresolvedDevice();
+            device.projectHandle = metaObj.ProjectHandle;
+            device.objectGuid = metaObj.ObjectGuid;
+            unresolvedDevices.Add(device);
         }
 
         static IManagedLibraryManager ManagedLibraryMgr
@@ -344,7 +401,8 @@
 
                         // TryFindDiagFB3 can report success with an empty name and a null item.
                         // That result is cached too, so later slaves of the same master receive it
-                        // without another lookup.
+                        // without another lookup. A failure is not cached, so the next call for
+                        // any slave of this master repeats the lookup.
                         if (TryFindDiagFB3(masterCon as IConnector2, out diagFBName, out libItem))
                         {
                             DiagInstanceFB fb = new DiagInstanceFB();
@@ -358,6 +416,11 @@
                             outlibItem = fb.libItem;
                             return fb.diagFBName;
                         }
+                        else
+                        {
+                            // The library may still be loaded lazily; the slave is updated then.
+                            RememberUnresolvedDevice(ioProvider);
+                        }
                     }
                 }
 
